The dummy store registers itself on the manager but never undoes that registration. When a copy is loaded with a scene while a store already exists, it is destroyed in Awake, yet it probably still runs Start before the destroy takes effect. It then subscribes to the static manager message event and re-runs the initial unlocks, and that handler outlives the object. When the registered store itself is destroyed, its handler stays subscribed and the manager keeps a dead reference. Destroyed stores should leave nothing behind on the manager, and copies that lose in Awake should do no work.

Awake implements a first-come singleton. If InAppManager.Store is null, the instance claims the slot and calls DontDestroyOnLoad. Otherwise it calls Destroy(gameObject) and returns. Start then runs Initialize, guarded by the per-instance initialized flag. Initialize adds SystemMessageHandler to the static InAppManager.MessageHandler event, unlocks every InitiallyUnlocked product and calls RequestProducts. Nothing ever removes that handler, and nothing ever gives back the Store slot.

The first weakness sits in the else branch of Awake. Destroy is deferred until the end of the frame. For objects that come in with a scene, Unity typically runs Awake on all of them, then Start on all of them, before the first Update. So a duplicate that has just scheduled its own destruction probably still gets Start. Its initialized flag is false, because the flag belongs to the instance, and the guard in Start happily lets it through. The copy then subscribes its SystemMessageHandler to the static event and walks the product list once more. A frame later it is gone, but the delegate on the static event still holds it.

The second weakness is that the registered store has no OnDestroy. A test teardown or any explicit destroy leaves MessageHandler pointing at a dead component. The slot is probably harmless in itself, since Unity's overloaded null check on a destroyed object lets the next Awake claim it. The handler is not harmless. Every new store adds another delegate, and answers to the update prompt then reach every store that ever started.

Here is a concrete case. A scene that carries a store object is reloaded twice. Under the present lines MessageHandler ends up with three delegates: the surviving store and two destroyed copies. An answer with messageId 1000 and buttonId 0 calls RequestProducts three times and logs "RequestProducts" three times, two of them on destroyed components. The InitiallyUnlocked loop also runs three times. UnlockProduct only writes when the product is not yet available, so that part only costs time. Under the new lines the copies never get past Start, the event holds a single delegate, and the same answer logs "RequestProducts" once.

The fix needs to know which instance actually owns the slot. The initialized flag cannot answer that, because a duplicate can set it too. InAppManager.Store is also unreliable as a test. The test setup assigns InAppManager.Store directly after AddComponent, so the slot can point at an instance that Awake has just decided to destroy. I add a private registered flag that Awake sets only in the branch that claims the slot. Every later decision reads that flag.

Start returns early when registered is false. That closes the path by which a doomed copy subscribes and re-runs the initial unlocks. The existing initialized guard stays as it is, so the registered store still initializes exactly once.

OnApplicationPause gets the same early return. A duplicate that exists for the rest of a frame could otherwise flush PlayerPrefs or call RequestProducts. Neither causes real damage today, but the rule should be simple: only the registered store acts. The registered store behaves as before, saving on pause and requesting products on resume.

The new OnDestroy does the teardown. If registered is false it returns immediately, which is the path duplicates take. The registered store clears the flag. If initialized is set, it removes SystemMessageHandler from InAppManager.MessageHandler and clears initialized. It then calls PlayerPrefs.Save, so unlocks written since the last pause are flushed. Finally it sets InAppManager.Store to null, but only when the slot still refers to this instance. Removing a delegate that was never added would be harmless in C#, but tying the removal to initialized makes the pairing with Initialize explicit.

The identity check before clearing the slot matters because of the test setup. The test calls new GameObject("Store").AddComponent<InAppDummyStore>() and assigns the result to InAppManager.Store. If an older store is still around, the new one loses in Awake, and the test then points the slot at it. When the older store is destroyed later, it must not null out a slot that now names a different object. Comparing InAppManager.Store with this avoids that. A component in OnDestroy is not yet treated as destroyed by Unity's equality, so the comparison works there.

I also considered simply disabling the duplicate in Awake with enabled = false before Destroy. That would likely stop Start. But it leans on callback rules that differ between Start, OnApplicationPause and OnDestroy, and it changes the observable state of a component that a test may inspect. An explicit flag checked in each callback is easier to read and to reason about. I also considered unsubscribing before subscribing inside Initialize. That would not even hide the duplicate-handler symptom, because each copy's handler is a different delegate from the one it would remove, and the copy would still re-run the unlocks and would still leave its own handler behind once it is destroyed.

Nothing that callers rely on changes. Awake still claims the slot on the same condition and still destroys later copies. The example setup, which builds the store with AddComponent and then sets ProductList, behaves as before. The line in the tests still compiles and still yields the component it yields today. PurchaseProduct, the key methods and the PlayerPrefs format are untouched. The only new effects visible to callers are three. A destroyed registered store frees the slot. Its handler no longer receives manager messages. It flushes PlayerPrefs on the way out. Two comments also need mending: the file header now says what happens on destruction, and the comment in Initialize says the subscription is undone in OnDestroy.

There are some edge cases to consider. A registered store that is destroyed before Start never subscribed, so initialized is false and only the save and the slot release happen. A store destroyed at application quit saves PlayerPrefs once more, which is harmless. Destroying a duplicate does nothing, and in particular does not touch InAppManager.Store. After a registered store is destroyed, a fresh store created later sees a null slot in Awake and registers normally, with a single subscription.

A test should pin several things down. After one store starts and is destroyed, a second store should be the only receiver: raising a messageId 1000 answer with buttonId 0 should call RequestProducts once. After destroying the registered store, InAppManager.Store should compare equal to null. A store added while another is registered should, once it is destroyed, leave the first store's slot and subscription intact. A scene-style duplicate, one that gets Awake and Start in the same frame while a store exists, should not re-run the initial unlocks or add a handler.

@@ -4,7 +4,9 @@
  * survives scene loads. Start then subscribes to manager messages, unlocks products marked
  * InitiallyUnlocked and requests the product list. Purchases of Store-type products write an
  * unlock marker and report Purchased through InAppManager, while SystemMessage shows nothing in
- * this class.
+ * this class. When the registered store is destroyed it saves PlayerPrefs, leaves the manager's
+ * message event and frees the InAppManager.Store slot; copies that destroy themselves in Awake
+ * do none of this work, nor any of the work of Start.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
   private bool initialized = false;
   
   /// <summary>
+  /// True only for the instance that took the InAppManager.Store slot in Awake. Copies that
+  /// destroy themselves keep it false, so they never subscribe, request products or release the
+  /// slot of the registered store.
+  /// </summary>
+  private bool registered = false;
+  
+  /// <summary>
   /// Message id that ties the "update product list" prompt to its answer in SystemMessageHandler.
   /// </summary>
   private const int MSG_PRODUCTLISTUPDATE = 1000;
@@ -26,6 +35,7 @@
     if (InAppManager.Store == null)
     {
       InAppManager.Store = this;
+      registered = true;
       DontDestroyOnLoad(gameObject);
       return;
     }
@@ -39,6 +49,14 @@
   void Start()
   {
     Debug.Log("InAppDummyStore - Start");
+    
+    // A copy that lost the Store slot in Awake can still be started when it was loaded with a
+    // scene, because Destroy only takes effect at the end of the frame. It must not subscribe to
+    // the static manager event, which would outlive it.
+    if (!registered)
+    {
+      return;
+    }
     
     // Guards Initialize so the event subscription and the initial unlocks happen once per
     // instance.
@@ -55,6 +73,13 @@
   /// </summary>
   void OnApplicationPause(bool paused)
   {
+    // Only the registered store saves and requests products; a copy waiting for its own
+    // destruction stays quiet.
+    if (!registered)
+    {
+      return;
+    }
+    
     if (paused)
     {
       PlayerPrefs.Save();
@@ -62,6 +87,38 @@
     else
     {
       RequestProducts();
+    }
+  }
+
+  /// <summary>
+  /// Undoes what Awake and Initialize set up on the static manager, so a destroyed store leaves no
+  /// handler behind and a later store can take the Store slot.
+  /// </summary>
+  void OnDestroy()
+  {
+    Debug.Log("InAppDummyStore - OnDestroy");
+    
+    if (!registered)
+    {
+      return;
+    }
+    
+    registered = false;
+    
+    if (initialized)
+    {
+      InAppManager.MessageHandler -= SystemMessageHandler;
+      initialized = false;
+    }
+    
+    // Unlocks written since the last pause are flushed before the store goes away.
+    PlayerPrefs.Save();
+    
+    // The slot is released only if it still names this store; it may have been handed to another
+    // instance since Awake.
+    if (InAppManager.Store == this)
+    {
+      InAppManager.Store = null;
     }
   }
   
@@ -134,6 +191,7 @@
   {
     Debug.Log("InAppAppleStore - Initiallize");
     // Subscribes to the static manager event so answers to prompts reach SystemMessageHandler.
+    // OnDestroy removes the handler again, so it never outlives this store.
     InAppManager.MessageHandler += SystemMessageHandler;
     foreach (InAppProduct product in ProductList.productList)
     {
